When the recognition queries for supply categories and organism client kinds are built, the same filter is added again for every matching key, so the SQL can repeat a condition. Each filter should appear at most once, with matching results unchanged, so the code is easier to follow.

Both places build an optional WHERE fragment by walking the whole key list and appending text to sbTmp on each match. The question being asked is only whether a filter applies, yet the loop answers how many times a key matches. For supply categories, two different keys lead to the same condition, so a list holding both writes it twice, and the present comment has to explain why that is harmless. For organism client kinds, a repeated key has the same effect.

With VAR_SUPPLYCATEGORY_KIND and VAR_SUPPLYKIND_NAME together, the present code produces " AND Id = @SupplyKindId AND Id = @SupplyKindId"; testing for presence produces " AND Id = @SupplyKindId". With only VAR_SUPPLYKIND_NAME, both forms give that single condition. On the organism side, a list with VAR_FARM_FARMGROUPORGANISMCLIENTKIND twice goes from two copies of " AND OCK.Name = @dataToRecognized" to one. Since a condition joined by AND to itself selects the same rows, recognition does not change; only the redundant SQL text goes away.

I prefer a plain Contains test to keeping the loops and adding a flag or a break, because it states the rule directly and removes the nested switch. A shared helper for the two filters would be more machinery than two short conditions deserve, as the keys and the SQL differ. Contains on a list of strings compares exactly and case-sensitively, just as the switch and the == comparison do, so no other key starts to match. The order of the keys has no influence before or after.

An empty list, or one with only unrelated keys, still adds nothing and leaves the query unnarrowed. The comments that speak of appending twice or per occurrence must be reworded, since they become false. Tests should pin down that either supply key alone and both together give the same category, that a repeated organism key matches like a single one, and that an unrelated key adds no filter.

@@ -388,18 +388,11 @@
             BusinessResult<List<SupplyCategoryRecognition>> businessResult = new BusinessResult<List<SupplyCategoryRecognition>>();
             StringBuilder sbTmp = new StringBuilder();
 
-            // Either supply-kind key adds the same Id filter; having both keys appends it twice,
-            // which selects the same rows. With neither key the query is not narrowed by kind, and
-            // the first row read is used.
-            foreach (string key in keys)
-            {
-                switch (key)
-                {
-                    case "VAR_SUPPLYCATEGORY_KIND":
-                    case "VAR_SUPPLYKIND_NAME":
-                        sbTmp.Append(" AND Id = @SupplyKindId");
-                        break;
-                }
+            // Either supply-kind key, or both, adds the Id filter once. With neither key the query
+            // is not narrowed by kind, and the first row read is used.
+            if (keys.Contains("VAR_SUPPLYCATEGORY_KIND") || keys.Contains("VAR_SUPPLYKIND_NAME"))
+            {
+                sbTmp.Append(" AND Id = @SupplyKindId");
             }
 
             // Example: keys {"VAR_SUPPLYKIND_NAME"} give "SELECT SupplyCategoryId as Id FROM
@@ -571,14 +564,10 @@
 
             if (datasToRecognized.Count > 0)
             {
-                foreach (string key in keys)
-                {
-                    // Each occurrence of this key appends the Name filter; other keys add nothing.
-                    if (key == "VAR_FARM_FARMGROUPORGANISMCLIENTKIND")
-                    {
-                        sbTmp.Append(" AND OCK.Name = @dataToRecognized");
-                    }
-
+                // This key adds the Name filter once; other keys add nothing.
+                if (keys.Contains("VAR_FARM_FARMGROUPORGANISMCLIENTKIND"))
+                {
+                    sbTmp.Append(" AND OCK.Name = @dataToRecognized");
                 }
                 //Recherche des données dans le dossier
                 string query = @"SELECT Id
